Importing only works on files laid out exactly as we export them. If a template file is indented, has its attributes reordered or has an element wrapped over several lines, tabs and controls silently vanish, land in the wrong place, or the import crashes. A grid tab whose name contains "Canvas" also comes back with its controls misplaced. Import should accept any equivalent layout, ignore commented-out markup, use the usual defaults for omitted grid or canvas positions and spans, and say which attribute is missing when an essential one is. Exported files and unedited round trips must stay as they are.

The import walks the file line by line and recognises an element only when the line starts with its name. That holds for what the export writes, one element per line at the left margin, but it is a property of our writer and not of XAML. People open these dictionaries in editors that reformat them, and the window lets the user pick any file to import, so the strict layout is a trap.

The worst failure is the quiet one. Take a line such as four spaces followed by <ControlTemplate x:Key="Main">. StartsWith is false, so currentTab stays null. If every line is indented the same way, no branch fires, and the import finishes with no tab and no message. With the new reading, the tag is found wherever it stands, its name is ControlTemplate, and a tab called Main is created.

Reordered attributes are worse in a different way, because they give a plausible but wrong result. A control written as Grid.Row="5" Grid.Column="3" Grid.ColumnSpan="2" Grid.RowSpan="1" Tag="Clock" is split on quotes, and the first value is taken as the column. Today AddChild gets column 5 and row 3. Looking values up by name, it gets column 3 and row 5, which is what the markup says. The resolution line has the same weakness: height written before width swaps the two numbers given to RegenerateGrid.

The Canvas check has a fault that our own exported files can hit. Any line containing the word Canvas turns on isPercentGrid, and the template line itself is such a line when the tab is called MainCanvas. A grid control at column 3, row 5, spanning 2 by 1, is then read through the double overload as left 5, top 3, width 2, height 1. A tag containing the word does the same to its own control and to every later one in that template. Only an element actually named Canvas should switch the mode.

The obvious alternative is to load the file with a real XML parser. I decide against it for two reasons. The export writes tab names and tags into attributes without escaping, so a tab called R&D produces a file that the present import reads and a strict parser rejects. Also, unedited tabs are written back from captured text, and a parsed tree does not give that text back with its spacing intact.

Trimming each line would be the smallest fix, but it cures only the indentation. It leaves attribute order, wrapped elements and the Canvas confusion in place. So I read the whole text, collect its start tags with a regular expression, and give each tag its attributes by name. The import loop keeps its shape and its order of work; it just asks a tag for a value instead of counting quotes.

The tag expression has to respect quoted values, since a name may contain a greater-than sign. It treats a quoted run on one line as a unit and falls back to single characters otherwise. A stray quote in a name therefore does not swallow the rest of the file, and the name is cut at that quote just as the quote split cuts it now. The alternatives sit in an atomic group, so a malformed tag cannot cause runaway backtracking.

Comments are matched first and dropped. Today a ContentPresenter on its own line inside a multi-line comment is imported as a live control, which is surely not what the author of the comment wants. This is a visible difference, but the right one. The commented text itself still survives in the captured markup of the tab it follows or sits in.

The captured markup needs care, because the unedited branch of the export emits it verbatim. I cut the text from one ControlTemplate tag to the next, and for the last one to the closing ResourceDictionary tag. For a file in our own layout this yields the same pieces as the line collection, including the blank line between templates, which belongs to the preceding tab. Windows line endings become a single newline, as they effectively do today when each line is joined with one.

Using the last closing dictionary tag also helps when a template carries a nested dictionary in its resources. At present every line containing that closing tag is left out of the captured text, so the nested one is lost and the exported result is broken. If the closing tag is missing altogether, the last template simply runs to the end of the text.

Editors like to drop attributes that hold their default, so a missing grid position is read as 0 and a missing span as 1, and a missing canvas position as 0. Those are the defaults that WPF applies, or for the canvas positions the place where such an element ends up. Width and height on a canvas control, the tag, the template key and the settings values have no sensible stand-in. Their absence now raises a FormatException that names the attribute and quotes the tag, where indexing past the end of the split array used to throw an IndexOutOfRangeException.

Anything before the first template is skipped. The control branch already tolerates a null currentTab, while a settings line in that position dereferences null, so one shared check makes the two consistent. Numbers, booleans and enum names are parsed by the same calls as before, so an unknown ratio name still ends the import. I also keep the tabs created before a failure, since undoing them is a separate decision.

The attributes and their order in the exported file do not change. Only the comments there do: several explain that the import depends on attribute order, swaps Top and Left back, or reacts to the word Canvas, and those would become untrue. The attribute names remain a contract between the two methods, and the comment should say so. I leave culture-dependent number formatting alone as well, because both directions share it and changing one would affect saved files.

Tests should pin down that a file in our own layout yields the same tabs and, exported without edits, the same text. They should import an indented copy, one with shuffled attributes and one with a wrapped ContentPresenter, and compare the controls with the plain version. Further cases are a grid tab named MainCanvas, a commented-out control, omitted default positions, and a control without a tag that fails with a message naming Tag. These tests need an STA thread, as they build real controls.

@@ -3,11 +3,14 @@
  * ControlTemplate per tab. Export writes unedited tabs back as the markup captured at import. It
  * rebuilds edited tabs either as a star-sized cell grid of ContentPresenters placed by row and
  * column, or as a one-cell grid wrapping a Canvas of ContentPresenters at pixel positions. Import
- * is a line reader, not a XAML parser. It depends on Export's layout: one element per line, no
- * leading whitespace, and a fixed attribute order.
+ * is a start tag reader, not a XAML parser. It finds elements and attributes by name, so
+ * indentation, line breaks and attribute order do not matter, but it does not check that the
+ * markup is well formed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.IO;
 using System.Windows;
@@ -35,8 +38,8 @@
             //iterate over tabs to save all
             foreach (CustomTabItem<SnapGrid> customTab in tabs.Items)
             {
-                // Unedited tabs are emitted verbatim from OrigionalMarkup, the lines
-                // ImportTemplate collected from the ControlTemplate line on, so their layout
+                // Unedited tabs are emitted verbatim from OrigionalMarkup, the text
+                // ImportTemplate captured from the ControlTemplate tag on, so their layout
                 // round-trips unchanged.
                 if (!customTab.GetContent().Edited)
                 {
@@ -55,9 +58,8 @@
                     foreach (MovableControl control in customTab.GetContent().Children.Cast<UIElement>()
                         .Where(x => x is MovableControl).OrderBy(x => ((MovableControl)x).ZIndex).ToList())
                     {
-                        // The attribute order here (Column, Row, ColumnSpan, RowSpan, Tag) is what
-                        // ImportTemplate relies on when it reads values by position after
-                        // splitting on quotes.
+                        // ImportTemplate looks these attributes up by name, so the names must
+                        // match on both sides while their order is free.
                         childrenMarkup += "<ContentPresenter Grid.Column=\"" + $"{control.GetColumn()}" +
                                                "\" Grid.Row=\"" + $"{control.GetRow()}" +
                                                "\" Grid.ColumnSpan=\"" + $"{control.GetColumnSpan()}" +
@@ -143,16 +145,16 @@
                     markup += "<Grid.RowDefinitions>\n";
                     markup += "<RowDefinition Height=\"*\"/>\n";
                     markup += "</Grid.RowDefinitions>\n";
-                    // The word Canvas on this line is what makes ImportTemplate switch to reading
-                    // double positions for this template's controls.
+                    // The Canvas element is what makes ImportTemplate switch to reading double
+                    // positions for this template's controls.
                     markup += "<Canvas x:Name=\"TopCanvas\" Grid.Row=\"0\" Grid.Column=\"0\" >\n";
 
                     // iterate over all movable controls sorted by ZIndex
                     foreach (MovableControl control in customTab.GetContent().Children.Cast<UIElement>()
                         .Where(x => x is MovableControl).OrderBy(x => ((MovableControl)x).ZIndex).ToList())
                     {
-                        // Top is written before Left; ImportTemplate swaps them back when calling
-                        // AddChild.
+                        // Top is written before Left; ImportTemplate reads both by name, so the
+                        // order has no effect on the import.
                         markup += "<ContentPresenter Canvas.Top=\"" + $"{control.GetLoc().Y}" +
                                   "\" Canvas.Left=\"" + $"{control.GetLoc().X}" +
                                   "\" Width=\"" + $"{control.Width}" +
@@ -175,20 +177,23 @@
         }
 
         /// <summary>
-        /// Appends one CustomTabItem per ControlTemplate line to tabCntrl, keeping any existing
-        /// tabs, and applies each following settings line and control line to the most recently
-        /// created tab.
+        /// Appends one CustomTabItem per ControlTemplate element to tabCntrl, keeping any existing
+        /// tabs, and applies each following settings element and control element to the most
+        /// recently created tab. Throws a FormatException if an essential attribute is missing.
         /// </summary>
         public static void ImportTemplate(string path, TabControl tabCntrl)
         {
             bool isPercentGrid = false;
             CustomTabItem<SnapGrid> currentTab = null;
             
-            //iterate over the file
-            foreach (var line in File.ReadLines(path))
-            {
-                // e.g. <ControlTemplate x:Key="Main"> split on quotes puts the name at index 1.
-                if (line.StartsWith("<ControlTemplate", StringComparison.Ordinal))
+            // Export writes bare \n line endings, so captured markup is kept in the same form
+            var text = File.ReadAllText(path).Replace("\r\n", "\n");
+            var tags = ReadStartTags(text);
+
+            //iterate over the start tags of the file
+            foreach (var tag in tags)
+            {
+                if (tag.Name == "ControlTemplate")
                 {
                     // clear on new tab footprint
                     isPercentGrid = false;
@@ -197,73 +202,147 @@
                     currentTab = new CustomTabItem<SnapGrid>(new SnapGrid());
 
                     // set name
-                    currentTab.SetName(line.Split('"')[1]);
+                    currentTab.SetName(tag.GetRequired("x:Key"));
 
                     // add to tabs list
                     tabCntrl.Items.Add(currentTab);
 
-                }else if (line.StartsWith("<d:resolution", StringComparison.Ordinal))
-                {
-                    // Splitting <d:resolution width="1920" height="1080"/> on '=' leaves the
-                    // quoted width in part 1 and the quoted height in part 2; the second split on
-                    // quotes extracts each number.
-                    var strs = line.Split('=');
-
-                    var resolution = strs[1].Split('"')[1];
-                    var height = strs[2].Split('"')[1];
+                    // save markup to record origional format, so that Export can write an
+                    // unedited tab back exactly
+                    currentTab.GetContent().OrigionalMarkup += CaptureMarkup(text, tags, tag);
+
+                }else if (currentTab == null)
+                {
+                    // elements before the first template belong to no tab
+                    continue;
+                }else if (tag.Name == "d:resolution")
+                {
+                    var resolution = tag.GetRequired("width");
+                    var height = tag.GetRequired("height");
                         
                     currentTab.GetContent().RegenerateGrid(int.Parse(resolution), int.Parse(height));
-                }else if (line.StartsWith("<d:scale", StringComparison.Ordinal))
-                {
-                    var str = line.Split('=')[1].Split('"')[1];
+                }else if (tag.Name == "d:scale")
+                {
+                    var str = tag.GetRequired("value");
                     currentTab.GetContent().AutoScaleOutput = bool.Parse(str);
-                }else if (line.StartsWith("<d:ratio", StringComparison.Ordinal))
-                {
-                    var str = line.Split('=')[1].Split('"')[1];
+                }else if (tag.Name == "d:ratio")
+                {
+                    var str = tag.GetRequired("value");
                     // Parses the enum name that Export's string interpolation wrote; an unknown
                     // name makes Enum.Parse throw, which ends the import.
                     currentTab.GetContent().AspectRatio = (AspectRatio)Enum.Parse(typeof(AspectRatio), str);
-                }else if (line.StartsWith("<d:wst", StringComparison.Ordinal))
-                {
-                    var str = line.Split('=')[1].Split('"')[1];
+                }else if (tag.Name == "d:wst")
+                {
+                    var str = tag.GetRequired("value");
                     currentTab.GetContent().WorkspaceType = (WorkspaceType)Enum.Parse(typeof(WorkspaceType), str);
                 }
                 
-                // set isPercentGrid if the line contains a canvas
-                if (line.Contains("Canvas"))
-                {
-                    // Any mention of Canvas, the <Canvas x:Name line included, marks the rest of
-                    // this template as pixel-based; the flag resets at the next ControlTemplate.
+                // set isPercentGrid if the element is a canvas
+                if (tag.Name == "Canvas")
+                {
+                    // Marks the rest of this template as pixel-based; the flag resets at the next
+                    // ControlTemplate. Names and tags that merely contain the word do not count.
                     isPercentGrid = true;
                 }
 
-                // save markup to record origional format and to keep jump lines
-                if (currentTab != null && !line.Contains("</ResourceDictionary>"))
-                {
-                    // Every line from the ControlTemplate onward, control lines included, is kept
-                    // so that Export can write an unedited tab back exactly. Lines before the
-                    // first template are skipped because currentTab is still null.
-                    currentTab.GetContent().OrigionalMarkup += line + "\n";
-                }
-
                 // test for control entries
-                if (line.StartsWith("<ContentPresenter", StringComparison.Ordinal))
-                {
-                    // For the grid layout, the quote split gives the column at 1, row at 3, column
-                    // span at 5, row span at 7 and tag at 9.
-                    var side = line.Split('"');
-
-                    // Canvas lines hold Top at index 1 and Left at index 3, so the double overload
-                    // receives Left first, then Top, width and height.
+                if (tag.Name == "ContentPresenter")
+                {
+                    // Positions and spans may be left out of the markup, in which case the
+                    // defaults of Grid and Canvas apply.
                     if (!isPercentGrid)
                     {
-                        currentTab?.GetContent().AddChild(int.Parse(side[1]), int.Parse(side[3]),
-                            int.Parse(side[5]), int.Parse(side[7]), side[9]);
-                    }else 
-                        currentTab?.GetContent().AddChild(double.Parse(side[3]), double.Parse(side[1]),
-                            double.Parse(side[5]), double.Parse(side[7]), side[9]);
-
-                }
+                        currentTab.GetContent().AddChild(
+                            int.Parse(tag.GetOptional("Grid.Column", "0")),
+                            int.Parse(tag.GetOptional("Grid.Row", "0")),
+                            int.Parse(tag.GetOptional("Grid.ColumnSpan", "1")),
+                            int.Parse(tag.GetOptional("Grid.RowSpan", "1")),
+                            tag.GetRequired("Tag"));
+                    }else
+                        currentTab.GetContent().AddChild(
+                            double.Parse(tag.GetOptional("Canvas.Left", "0")),
+                            double.Parse(tag.GetOptional("Canvas.Top", "0")),
+                            double.Parse(tag.GetRequired("Width")),
+                            double.Parse(tag.GetRequired("Height")),
+                            tag.GetRequired("Tag"));
+
+                }
+            }
+        }
+
+        // Matches a whole comment, which leaves the name group empty, or one start tag. A quoted
+        // value on one line is taken as a unit, so it may contain '<' and '>'.
+        private static readonly Regex TagPattern = new Regex(
+            @"<!--.*?-->|<(?<name>[\w:.-]+)(?<attributes>(?>""[^""\n]*""|'[^'\n]*'|[^<>])*)>",
+            RegexOptions.Singleline);
+
+        // Matches one name="value" pair inside a start tag, with either kind of quote.
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[\w:.-]+)\s*=\s*(?<quote>[""'])(?<value>.*?)\k<quote>",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Lists the start tags of the markup in file order, leaving out commented-out ones.
+        /// </summary>
+        private static List<StartTag> ReadStartTags(string text)
+        {
+            return TagPattern.Matches(text).Cast<Match>()
+                .Where(x => x.Groups["name"].Success)
+                .Select(x => new StartTag(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the markup from a ControlTemplate tag up to the next one, or up to the end of
+        /// the dictionary for the last one.
+        /// </summary>
+        private static string CaptureMarkup(string text, List<StartTag> tags, StartTag template)
+        {
+            var next = tags.FirstOrDefault(x => x.Name == "ControlTemplate" && x.Index > template.Index);
+            var end = next?.Index ?? text.LastIndexOf("</ResourceDictionary>", StringComparison.Ordinal);
+
+            // without a closing tag the last template runs to the end of the file
+            if (end < template.Index)
+                end = text.Length;
+
+            return text.Substring(template.Index, end - template.Index);
+        }
+
+        /// <summary>
+        /// One start tag of the imported file with its attributes by name.
+        /// </summary>
+        private class StartTag
+        {
+            private readonly string markup;
+            private readonly Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+            public string Name { get; }
+
+            // position of the tag in the file text
+            public int Index { get; }
+
+            public StartTag(Match match)
+            {
+                markup = match.Value;
+                Name = match.Groups["name"].Value;
+                Index = match.Index;
+
+                // Values are kept as written, because Export does not escape them either.
+                foreach (Match attribute in AttributePattern.Matches(match.Groups["attributes"].Value))
+                    attributes[attribute.Groups["name"].Value] = attribute.Groups["value"].Value;
+            }
+
+            public string GetOptional(string name, string fallback)
+            {
+                string value;
+                return attributes.TryGetValue(name, out value) ? value : fallback;
+            }
+
+            public string GetRequired(string name)
+            {
+                string value;
+                if (!attributes.TryGetValue(name, out value))
+                    throw new FormatException($"Attribute {name} is missing in {markup}");
+                return value;
             }
         }
     }
